OutputRange exposes its case only as a bare integer through Tag. Code that wants to switch on it has to hard-code 0 and 1 and remember which scanner family each number means. That differs from ClientType, which already offers named tag values to switch on. Nothing ties the two case numbers in the CompilationMapping attributes to the numbers Tag returns except comments. Please give OutputRange named, compile-time tag values that callers can use in switch statements. Tag must keep returning exactly the numbers it returns today, and the case numbering must stay the same.

OutputRange is a two-case union. One case is built by NewLMS1xx_OutputRange and the other by NewLMS5xx_OutputRange. Each factory carries a CompilationMapping attribute with a literal case number, 0 and 1. The Tag getter returns 1 when the instance is an LMS5xx_OutputRange and 0 otherwise. The comments above both factories warn that the attribute number and the value Tag returns have to be kept in step by hand. Nothing in the code enforces that. The literals 0 and 1 sit in three places with no shared name.

The caller side has the same gap. Elsewhere in the program, code that handles ClientType switches on names like SICKScannerTelegramData.ClientType.Tags.Installer. Code that handles an OutputRange, such as setOutputRange, can only use IsLMS1xx_OutputRange and IsLMS5xx_OutputRange, type tests, or a raw comparison of Tag against 0 or 1. A switch over Tag with magic numbers is easy to get backwards. The two families take different angular resolution and angle range types, so a mixed-up case would pass the wrong kind of value to the scanner.

So the feature is a nested static class, Tags, inside OutputRange. It holds one public const int per case, named after the case: LMS1xx_OutputRange = 0 and LMS5xx_OutputRange = 1. I use that name and shape because ClientType already uses them, so callers find the same pattern on both unions. I make the values const rather than static readonly because switch case labels and attribute arguments both need compile-time constants. A readonly field would not work in either place.

With the constants in place, I make the file use them itself. Both CompilationMapping attributes take Tags.LMS1xx_OutputRange and Tags.LMS5xx_OutputRange instead of the literals. The Tag getter returns the same two constants. Case numbers then live in exactly one spot, and an attribute and Tag can no longer drift apart. The warning comments above the factories become false as written, because the numbers are no longer typed there. I rewrite them to say that the attribute and Tag both read from Tags. I also rewrite the comment inside the Tag getter so it names the constant it falls through to rather than a bare 0.

Inside the Tags class, a constant named LMS1xx_OutputRange shares its name with the union case class that the factory constructs. That is legal C#, since the constant is a member of a different class. Inside OutputRange, the getter's type test this is LMS5xx_OutputRange still resolves to the case class. Tags.LMS5xx_OutputRange resolves to the constant because it is qualified through Tags. In the attribute on a member of OutputRange, the simple name Tags finds the nested class before anything in SICKScannerTelegramData, and the ClientType tags stay nested inside ClientType. OutputRange is partial, so I still have to check that no other part of it already declares a Tags member. If one does, the two would clash.

I deliberately keep the getter's structure. It tests only for LMS5xx_OutputRange and returns the LMS1xx value for anything else. I could rewrite it to test both cases and throw on an unknown one, but that would add an exception path that does not exist today. The internal constructor already keeps any other cases inside this assembly, so a second test would only cost time.

A worked example shows that behaviour is unchanged. NewLMS5xx_OutputRange with any resolution and range gives an instance whose Tag is 1 in both the old and new code. The new code also makes Tags.LMS5xx_OutputRange equal to 1, so a switch with case OutputRange.Tags.LMS5xx_OutputRange picks that branch. NewLMS1xx_OutputRange gives Tag 0 before and after, matching Tags.LMS1xx_OutputRange. The metadata the attributes carry stays 0 and 1, because a const argument is written into the attribute as its value. Reflection-based readers and F#-side pattern matching see exactly what they see now.

Nothing else has to move. The Is properties, the factories' parameters, __DebugDisplay and ToString are all untouched, and so are the curried closure classes above the union. Those wrappers have nothing to do with case numbering. The only visible addition for callers is the public nested class and its two constants. Existing code that compares Tag with integers keeps compiling and keeps getting the same answers.

A test should pin the link between the new names and real instances. For each factory, build an instance and assert that its Tag equals the matching constant in Tags. Then assert the constants' values, 0 and 1, so that an accidental reordering fails loudly. A further check can read the CompilationMapping attribute off each factory method by reflection. It should confirm that the attribute's case number equals the same constant. That turns the old comment-only rule into an enforced one.

Once this is in place, callers like setOutputRange can switch on outRng.Tag with named labels, the same way ClientType handling already does. I am not changing those callers here. The constants only make them possible, and moving callers over can happen separately.

@@ -275,9 +275,24 @@
       }
 
       /// <summary>
-      /// The case number 0 in this attribute has to match the value Tag returns for this case.
-      /// </summary>
-      [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+      /// Named values for Tag, one per union case, so callers can switch on Tag without
+      /// hard-coding the case numbers. The CompilationMapping attributes on the factories and the
+      /// Tag getter both read these constants, so they cannot drift apart.
+      /// </summary>
+      public static class Tags
+      {
+        /// <summary>Tag value of an LMS1xx_OutputRange instance.</summary>
+        public const int LMS1xx_OutputRange = 0;
+
+        /// <summary>Tag value of an LMS5xx_OutputRange instance.</summary>
+        public const int LMS5xx_OutputRange = 1;
+      }
+
+      /// <summary>
+      /// The case number in this attribute comes from Tags.LMS1xx_OutputRange, the same constant
+      /// Tag returns for this case.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.UnionCase, Tags.LMS1xx_OutputRange)]
       public static OutputRange NewLMS1xx_OutputRange(LMS1xxAngularResolution angularResolution, AngleRange.LMS1xxAngleRange angleRange)
       {
         return new LMS1xx_OutputRange(angularResolution, angleRange);
@@ -295,10 +310,10 @@
       }
 
       /// <summary>
-      /// The case number 1 here pairs with Tag returning 1. If cases are reordered or added, both
-      /// the attributes and Tag must change together.
-      /// </summary>
-      [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+      /// The case number here comes from Tags.LMS5xx_OutputRange, which Tag also returns for this
+      /// case. If cases are reordered or added, change the constants in Tags.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.UnionCase, Tags.LMS5xx_OutputRange)]
       public static OutputRange NewLMS5xx_OutputRange(LMS5xxAngularResolution angularResolution, AngleRange.LMS5xxAngleRange angleRange)
       {
         return new LMS5xx_OutputRange(angularResolution, angleRange);
@@ -315,6 +330,9 @@
         }
       }
 
+      /// <summary>
+      /// Case number of this instance. Compare it against the constants in Tags.
+      /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag
@@ -323,14 +341,14 @@
         get
         {
           // Only LMS5xx_OutputRange is tested. Any other instance, which with the shown cases
-          // means LMS1xx_OutputRange, falls through to 0.
+          // means LMS1xx_OutputRange, falls through to Tags.LMS1xx_OutputRange.
           if (this is LMS5xx_OutputRange)
           {
-            return 1;
+            return Tags.LMS5xx_OutputRange;
           }
           else
           {
-            return 0;
+            return Tags.LMS1xx_OutputRange;
           }
         }
       }
